When a source file no longer matches what was confirmed for batch printing, the user is told only that it has changed. Nothing says whether its size or its modification time differs, or by how much, so a real edit cannot be told from a mere re-save. The message should keep its present sentence and then state what differs, with confirmed and current values. Which files pass or fail must not change.

MatchesCurrentFile compares two things, info.Length against Length and info.LastWriteTimeUtc against LastWriteTimeUtc, and either mismatch takes the same branch. That branch has all four values at hand but writes one fixed sentence, "源文件在确认后已发生变化。", and returns false. A drawing or document that grew and one that was saved again at the same size therefore give the user the same text, although the first probably deserves another look and the second may only need confirming again.

I want the explanation in the diagnostic itself, because the string is already the method's way of saying why it returned false. A separate out value or an enum of change reasons would need every caller to learn it before a user saw any benefit. I keep the existing sentence word for word at the front and put the detail after it, so anything that displays the text simply shows more. Code that compares the whole string for equality would notice, and that still has to be checked. The detail stays on one line, since the wizard dialog joins load diagnostics with line breaks and this text may well be shown in a similar way.

The condition stays as it is, so no file passes or fails differently. Take a snapshot with Length 1000 and a current file of 1200 bytes with the same write time. Today the message is only the fixed sentence; afterwards it is "源文件在确认后已发生变化。大小由 1000 字节变为 1200 字节。" If the size is still 1000 and only the write time moved, the size part is left out and the text gives the old and new modification times. If both differ, both parts appear, size first, separated by "；". The description is only requested when at least one comparison has failed, so it always has something to say.

The time format needs care. The comparison is exact to the tick, so printing whole seconds could show two identical times while claiming they differ. Seven fractional digits cover a full DateTime tick, which is a little long but never contradicts the check in that way. I show local time, because that is what a user sees in the file manager, and format with the invariant culture so that the calendar and separators do not vary with the machine. That is why System.Globalization is needed. I also pass in the length and time from the same FileInfo that was compared, rather than reading the file again, so the message describes the state that failed the check.

A test should capture a temporary file, append to it and restore the original write time, then expect false, the original sentence at the start, both sizes, and no mention of "修改时间". A second should move only the write time by one tick, where the file system keeps that precision, and expect two visibly different times and no "大小". An untouched file should still return true with an empty diagnostic.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
 
     public sealed class BatchPrintSourceSnapshot
@@ -86,7 +87,8 @@
                 }
                 if (info.Length != Length || info.LastWriteTimeUtc != LastWriteTimeUtc)
                 {
-                    diagnostic = "源文件在确认后已发生变化。";
+                    diagnostic = "源文件在确认后已发生变化。"
+                        + DescribeChange(info.Length, info.LastWriteTimeUtc);
                     return false;
                 }
                 return true;
@@ -100,6 +102,38 @@
                 diagnostic = "无法复验源文件：" + exception.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names each captured value that differs from the current one, size first, on one line.
+        /// Called only when at least one of the two differs.
+        /// </summary>
+        private string DescribeChange(long currentLength, DateTime currentWriteTimeUtc)
+        {
+            List<string> changes = new List<string>();
+            if (currentLength != Length)
+            {
+                changes.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "大小由 {0} 字节变为 {1} 字节",
+                    Length,
+                    currentLength));
+            }
+            if (currentWriteTimeUtc != LastWriteTimeUtc)
+            {
+                changes.Add("修改时间由 " + FormatWriteTime(LastWriteTimeUtc)
+                    + " 变为 " + FormatWriteTime(currentWriteTimeUtc));
+            }
+            return string.Join("；", changes.ToArray()) + "。";
+        }
+
+        // The comparison is exact to the tick, so all seven fractional digits are shown; a shorter
+        // format could print two equal times for a file reported as changed.
+        private static string FormatWriteTime(DateTime writeTimeUtc)
+        {
+            return writeTimeUtc.ToLocalTime().ToString(
+                "yyyy-MM-dd HH:mm:ss.fffffff",
+                CultureInfo.InvariantCulture);
         }
     }
 
